Every frame PrepareMessage builds copies its payload several times: into a growing buffer, again just to work out the checksum, and once more for the returned array. This runs for each command sent to the device, so the garbage and copying add up with larger payloads. Framing should avoid the intermediate copies. The bytes produced, ComputeChecksum results and the ArgumentNullException for null data must stay the same.

PrepareMessage starts from an empty List<byte> with no capacity, so the list has to grow while STX, the command id, FS and the data go in. Then buffer.Skip(1) is spread into a fresh array, only because ComputeChecksum accepts a whole byte[] and STX must be left out. Finally ToArray copies everything again. The payload is therefore written at least three times, and two of those copies are thrown away. For one frame that is minor, but this is the path every command takes.

The root cause is that the checksum can only be asked for over one contiguous array. The loop in ComputeChecksum does not need that: its whole state is the ushort crc, and each byte only updates it. If that loop lives in a private helper that takes the running value and returns the new one, I can feed it the id with FS first and the data second, and get exactly what one pass over the joined bytes gives. ComputeChecksum stays public with the same signature and becomes that helper started from 0, formatted with "X".

Presizing the list would remove the growth but keep both extra copies. A view over the list's storage would avoid the Skip copy, yet still need the final ToArray. With a running value the checksum text is known before the frame is assembled, so its length, which varies from 1 to 4 characters, is known too, and a single collection expression can put the frame together from arrays of known length. The small header array holding id and FS is still allocated; it is a few bytes and keeps the order of the covered fields obvious.

Take command id 12 with 100 data bytes, assuming one byte per digit. Today the list reaches 104 bytes, a separate 103-byte array is made for the checksum, and the result is 106 to 109 bytes depending on the checksum text. Afterwards there is a 3-byte header, the helper runs over those 3 and then over the 100 payload bytes in place, and the result has the same length and content. An empty array passed to ComputeChecksum gives "0" before and after, since crc never leaves 0.

Null data needs care. Today AddRange throws ArgumentNullException, whereas the helper would fail on bytes.Length with a NullReferenceException, so I check data up front; the exception type stays, and only the parameter name it reports becomes data. The comment at the top says the checksum comes from ComputeChecksum, which stops being true and needs rewording. A test should compare the checksum text inside a frame with ComputeChecksum over the id, FS and data joined together, for empty, short and long payloads, and include a case whose checksum has fewer than four digits, so that padding never creeps in.

@@ -2,7 +2,7 @@
  * Frames commands for a fiscal device protocol and converts strings and decimals to bytes in one
  * of three code pages, chosen at construction. The constructor picks the encoding and fills a
  * CRC-16 lookup table. PrepareMessage then builds STX, command id, FS, data, checksum text and
- * ETX, taking the checksum from ComputeChecksum over everything after STX.
+ * ETX, with a running checksum over everything between STX and the checksum text.
  */
 using System.Globalization;
 using System.Text;
@@ -74,33 +74,36 @@
 
     public string ComputeChecksum(byte[] bytes)
     {
-        ushort crc = 0;
+        // "X" gives uppercase hex without zero padding, so 0x0A3F becomes "A3F" and the text is 1
+        // to 4 characters long.
+        return UpdateChecksum(0, bytes).ToString("X");
+    }
+
+    /// <summary>
+    /// Continues a running CRC over more bytes, so separate parts need not be joined first.
+    /// </summary>
+    private static ushort UpdateChecksum(ushort crc, byte[] bytes)
+    {
         for (var i = 0; i < bytes.Length; ++i)
         {
             // The low byte of the running CRC XOR the input byte selects the table entry.
             byte index = (byte)(crc ^ bytes[i]);
             crc = (ushort)((crc >> 8) ^ table[index]);
         }
-        // "X" gives uppercase hex without zero padding, so 0x0A3F becomes "A3F" and the text is 1
-        // to 4 characters long.
-        return crc.ToString("X");
+        return crc;
     }
 
     public byte[] PrepareMessage(int commandId, byte[] data)
     {
-        var buffer = new List<byte>();
-        buffer.Add(ConstFlags.STX);
-        buffer.AddRange(encoding.GetBytes(commandId.ToString()));
-        buffer.Add(ConstFlags.FS);
-        buffer.AddRange(data);
+        ArgumentNullException.ThrowIfNull(data);
+
+        byte[] header = [.. encoding.GetBytes(commandId.ToString()), ConstFlags.FS];
 
         // The checksum covers the command id, FS and data, but not STX.
-        string crc = ComputeChecksum([.. buffer.Skip(1)]);
+        ushort crc = UpdateChecksum(UpdateChecksum(0, header), data);
+        byte[] checksum = encoding.GetBytes(crc.ToString("X"));
 
-        buffer.AddRange(encoding.GetBytes(crc));
-        buffer.Add(ConstFlags.ETX);
-
-        return buffer.ToArray();
+        return [ConstFlags.STX, .. header, .. data, .. checksum, ConstFlags.ETX];
     }
 
     public byte[] GetBytes(string data)
